What a character has seen is remembered by name and is never taken back. If a player deletes a character and makes a new one with the same name, the newcomer starts out knowing every altar and door the old one saw. It should be possible to forget one character, in memory and in the file, while everyone else's lines stay untouched. A failure to update the file should be reported.

The file holds one line per character and place, and its only stated way of changing is by appending. A line that has been written therefore stays for good. The closest thing to forgetting is Reset, but it only forgets what was read, so that Load reads the file again, and the same lines come back. Since the name is all that identifies a character, a second character with a reused name inherits everything the first one saw.

I add Forget beside Reset, taking the character and the same kind of warn callback that Learn takes. Stretching Reset to cover this would be wrong, because it concerns every character and leaves the file alone. Deleting the file by hand would also cost the other characters their lines. Forget drops the character's lines from the set, bumps Version if there were any, and then filters the file. Knowledge mixes Seen.Version into a value it computes, so the bump should probably be enough to get a stale panel drawn again. Nothing calls Forget yet. Where it gets offered to the player is a separate decision.

The match has to be on the name plus the tab, compared ordinally. Take a file with the lines Ann, tab, altar1 and Anna, tab, altar1. Today, after Reset and a fresh read, both are still seen. With the new method, forgetting Ann removes only the first line, returns true and raises Version by one, while Anna's line stays. Matching on the bare name would have taken Anna's line too. Forgetting Ann a second time finds nothing, returns false and leaves both Version and the file alone. An empty name also returns false.

For the file I read it afresh and write back every line that does not belong to the character, rather than dumping the set. That keeps the order, and it keeps any line that never made it into memory. It also means an earlier failed write is no reason to hold back: the attempt is made whenever there is a path and the file exists. If it fails, the character is still forgotten for this run, and the warning says the lines will be back the next time the file is read. Unlike appending, this rewrites the whole file, so being interrupted midway could lose lines. I accept that for something asked for rarely. One limit remains: if the file could not be read at all, the set holds none of its lines, so Forget may return false although the file still has some.

The class summary says the file is only ever appended to, so it needs a few more words. A test should pin down the Ann and Anna case, both through HasSeen and in the file after Reset. It should also check that a line without a tab survives the rewrite, that the second call returns false with Version unchanged, and that a place learned afterwards lands on a line of its own. Finally, a file that cannot be written should produce the warning and still return true.

@@ -8,7 +8,7 @@
 /// <summary>
 /// What each character has *seen*: an altar, or a door asking for a key.  Remembered in a text
 /// file in <see cref="Folder"/>, one line per character and place, appended only when one of
-/// those is seen that was not there before.
+/// those is seen that was not there before, and written anew only when a character is forgotten.
 /// </summary>
 internal static class Seen
 {
@@ -70,6 +70,39 @@
     }
 
     /// <summary>
+    /// Forgets all that one character has seen, in memory and in the file, so that a new character
+    /// of the same name starts with nothing seen.  Every other line of the file is kept.
+    /// </summary>
+    /// <param name="character">The name of the character to forget.</param>
+    /// <param name="warn">What to say when the file cannot be written anew; the character is
+    /// forgotten for the rest of the run regardless.</param>
+    /// <returns>Whether there was anything to forget.</returns>
+    internal static bool Forget(string character, Action<string> warn)
+    {
+        if (string.IsNullOrEmpty(character)) return false;
+        Load();
+
+        // The tab belongs to it, so that forgetting "Ann" leaves "Anna" alone.
+        var start = character + '\t';
+        if (lines.RemoveWhere(each => each.StartsWith(start, StringComparison.Ordinal)) == 0) return false;
+        Version++;
+
+        try
+        {
+            // Filtered from the file itself, so lines that were never read into memory survive.
+            if (path != null && File.Exists(path))
+                File.WriteAllLines(path, File.ReadAllLines(path)
+                    .Where(each => !each.StartsWith(start, StringComparison.Ordinal)).ToArray());
+        }
+        catch (Exception e)
+        {
+            warn?.Invoke("Couldn't rewrite " + FileName + ", so what was forgotten now is back the next time the file is read: " + e.Message);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Forgets what was read, so that <see cref="Load"/> reads the file again.
     /// </summary>
     internal static void Reset()
